The enquiry form loses what the user has entered. Tapping a contact preference empties both the email and the phone number, even when that preference is already selected. Each time the view appears again, the preference and maximum bag size are reset and the account email replaces a typed one.

Entries should last while the form is open. Choosing a preference should show the details already entered that it needs and leave the other field blank, and going back should restore them. Tapping the current preference should change nothing. A phone number left blank should be sent as blank, not as "0".

The form loses input in two separate places. The first is PreferenceSelected, which sets the three flags and then assigns string.Empty to both PhoneNumber and Email. The second is the appearance path: ViewAppeared assigns the account email to Email on every call, and HandleViewAppeared sets up the starting choice on every call. Nothing in either place asks whether the user has already been working on the form.

The preference case is easy to follow with values. Say the form starts with no preference, Email holds sam@example.com from the account, and the user types 7123 as PhoneNumber. Tapping the phone option today leaves PhoneNumber as an empty string, so the number has to be typed again, although it is exactly what that option needs. Tapping no preference afterwards gives two empty fields, and the account email is gone until the view next appears.

The appearance case is worse because the user does nothing wrong. ViewAppeared probably runs again when the user returns to the screen from elsewhere. If the phone option is chosen by then, NoPreferenceBtnEnabled becomes true while PhoneBtnEnabled is still true, so two options look selected at once. EnableSendButton tests the no-preference flag first, so the send button silently starts to demand an email as well. A maximum bag size lowered from 20 to 12 also goes back to the location's 20.

The simplest answer would be to stop clearing the fields at all. I don't want that, because of how the phone branch behaves: it accepts a blank email but refuses a badly formed one. If a half-typed email stayed in Email after a move to the phone option, the send button would be blocked by a detail that option does not need, possibly in a field the view no longer stresses. It would also put an email into the enquiry that the user did not offer under that choice.

So I keep the fields on screen apart from what the user has entered. A small private ContactDraft holds the phone number and email known so far. On a switch, the details under the old option go into the draft, and the new option takes from it only the details it needs. The other field is blank, as it is today. With the values above, the phone option now shows 7123 and an empty email, the email option shows sam@example.com and an empty phone number, and no preference shows both.

What goes into the draft needs care, because a blank field means two different things. Under an option that needs the detail, blank means the user removed it, and the draft should follow. Under an option that does not need it, blank is only the result of the switch and must not wipe the stored value. Remember therefore takes a value when the option asks for it or when the value is not blank. The second half also keeps an email that someone types voluntarily while the phone option is selected.

Which option needs which detail is currently spelled out only inside the three branches of EnableSendButton. The draft needs the same facts, and two copies would drift apart. I put them into AsksForPhone and AsksForEmail and let EnableSendButton use them too. Its results stay the same: no selected option gives false, a badly formed email blocks every option, and otherwise each needed detail must not be blank.

I leave the three public flags as the stored state and read the current option from them through SelectedPreference, in the same order the send check uses now. Making the enum the stored state would be tidier, but the flags have public names that the Android enquiry screen's binding set probably uses, and a new meaning for their setters is a risk this work does not need. The enum stays private, so nothing outside has to know about it.

Tapping the option that is already selected must leave the fields alone. PreferenceSelected still assigns the flags first, so exactly one is true afterwards in every case, and then returns if the option is the one that was already current. Without that return, an email typed voluntarily under the phone option would vanish on a second tap, since the phone option restores a blank email. The old trailing call to EnableSendButton threw its result away, so it has no purpose to carry over.

For appearance, HandleViewAppeared does its setup once and returns on later calls. The view model takes its location through its parameters when the location details screen navigates to it, so each opened form probably has its own instance, and one start per instance is the right lifetime. After a failed send the user can come back to the form and find the preference, range and email as they were. The same holds after a successful send.

The email needs slightly more than a once-only flag. If the account has no email at the first appearance but gains one later, today's code picks it up on the next appearance, and I want to keep that. PrefillEmail therefore counts as finished only once it has supplied a value that is not blank. Until then it tries again, but only when the current option asks for an email and the field is empty. An email the user typed is never replaced, and a supplied one the user then deletes stays deleted.

Sending has one related fault. The enquiry adds a zero to any number that does not start with one, and an empty string does not start with one, so choosing email and leaving the phone number empty sends "0" as if it were entered. PhoneNumberToSend returns an empty string for a blank number and keeps the present rule for the rest: 7123 still becomes 07123, and 07123 is unchanged. A blank email already goes out as it stands, so a blank phone number probably causes no trouble for the receiver, though that is worth checking.

The helper also covers null. PhoneNumber has no starting value, and today the clearing in PreferenceSelected is what turns it into an empty string before the email option can send. The draft begins with empty strings and turns null into empty when it stores a value, so that still holds after a switch. A flag set directly through its public setter skips that path, and the blank check in PhoneNumberToSend stops StartsWith from being called on null there.

Tests should pin down the round trip: enter both details, go through phone and email, return to no preference and find both again. They should cover a badly formed email that no longer blocks the phone option after a switch, and a detail deleted under its own option that stays deleted. A second ViewAppeared should leave a typed email, a chosen preference and a lowered maximum alone. Last, an enquiry sent under the email option with no phone number should carry an empty string, while 7123 should still go out as 07123.

@@ -1,8 +1,10 @@
 /*
  * Backs an enquiry form about a Location handed in through Prepare. It shows the location's
  * details, a bag-size range, the user's contact details and a contact preference, and sends the
- * enquiry. When the view appears, the preference is set to no preference, the maximum bag size is
- * taken from the location's BagRangeMax, and Email is filled from the signed-in user. Setting
+ * enquiry. The first time the view appears, the preference is set to no preference, the maximum
+ * bag size is taken from the location's BagRangeMax, and Email is filled from the signed-in user.
+ * After that the form keeps what the user has entered, both when the view appears again and when
+ * the contact preference is switched, so going back to a preference restores its details. Setting
  * Email or PhoneNumber raises change notices for SendBtnEnabled, which gates SendEnquiryCommand.
  * Sending builds an Enquiry, passes it to the enquiry service, and navigates to
  * EnquiryFinalViewModel with the returned success flag.
@@ -31,6 +33,78 @@
 
         #endregion Parameters
 
+        #region Contact preference
+
+        /// <summary>
+        /// The contact options on the form. Unset is the state before the view first appears.
+        /// </summary>
+        private enum ContactPreference
+        {
+            Unset,
+            NoPreference,
+            Phone,
+            Email
+        }
+
+        /// <summary>
+        /// Holds the contact details entered so far, apart from the fields on screen, so that a
+        /// field left blank by one preference can be filled again by another.
+        /// </summary>
+        private class ContactDraft
+        {
+            public string PhoneNumber { get; private set; } = string.Empty;
+            public string Email { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// A blank value counts as removed by the user only under a preference that asks for
+            /// it. Under any other preference the field is blank anyway, so the stored value stays.
+            /// </summary>
+            public void Remember(ContactPreference preference, string phoneNumber, string email)
+            {
+                if (AsksForPhone(preference) || !string.IsNullOrWhiteSpace(phoneNumber))
+                {
+                    PhoneNumber = phoneNumber ?? string.Empty;
+                }
+
+                if (AsksForEmail(preference) || !string.IsNullOrWhiteSpace(email))
+                {
+                    Email = email ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read from the three preference flags. No preference wins over phone, and phone over
+        /// email, should more than one be set.
+        /// </summary>
+        private ContactPreference SelectedPreference
+        {
+            get
+            {
+                if (NoPreferenceBtnEnabled)
+                {
+                    return ContactPreference.NoPreference;
+                }
+                if (PhoneBtnEnabled)
+                {
+                    return ContactPreference.Phone;
+                }
+                return EmailBtnEnabled ? ContactPreference.Email : ContactPreference.Unset;
+            }
+        }
+
+        private static bool AsksForPhone(ContactPreference preference)
+        {
+            return preference == ContactPreference.NoPreference || preference == ContactPreference.Phone;
+        }
+
+        private static bool AsksForEmail(ContactPreference preference)
+        {
+            return preference == ContactPreference.NoPreference || preference == ContactPreference.Email;
+        }
+
+        #endregion Contact preference
+
         public Location Location => _location;
         public string LocationImage => _location?.CoverImage ?? string.Empty;
         public string LocationName => _location?.Title ?? string.Empty;
@@ -58,6 +132,17 @@
         /// </summary>
         private Location _location;
         private float _convertedMaxBagSize;
+
+        private readonly ContactDraft _contactDraft = new ContactDraft();
+        /// <summary>
+        /// True once the starting preference and bag size have been set, so that they are not set
+        /// again over the user's choices.
+        /// </summary>
+        private bool _formStarted;
+        /// <summary>
+        /// True once the account has supplied an email that is not blank.
+        /// </summary>
+        private bool _emailPrefilled;
 
         private float _bagsizeMin;
         public float BagSizeMin
@@ -156,7 +241,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    PreferenceSelected(true, false, false);
+                    PreferenceSelected(ContactPreference.NoPreference);
                 });
             }
         }
@@ -167,7 +252,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    PreferenceSelected(false, true, false);
+                    PreferenceSelected(ContactPreference.Phone);
                 });
             }
         }
@@ -178,7 +263,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    PreferenceSelected(false, false, true);
+                    PreferenceSelected(ContactPreference.Email);
                 });
             }
         }
@@ -206,13 +291,38 @@
             base.ViewAppeared();
             HandleViewAppeared();
 
-            // This replaces any typed email with the account email each time the view appears.
+            PrefillEmail();
+            RaisePropertyChanged(() => SendBtnEnabled);
+        }
+
+        /// <summary>
+        /// Fills Email from the account until that has worked once. A typed email is never
+        /// replaced, and a filled-in email that the user deletes is not filled in again.
+        /// </summary>
+        private void PrefillEmail()
+        {
+            if (_emailPrefilled || !AsksForEmail(SelectedPreference) || !string.IsNullOrWhiteSpace(Email))
+            {
+                return;
+            }
+
             Email = _authenticationService.UserDetails.UserEmail;
-            RaisePropertyChanged(() => SendBtnEnabled);
-        }
-
+            // An account without an email yet gets another try the next time the view appears.
+            _emailPrefilled = !string.IsNullOrWhiteSpace(Email);
+        }
+
+        /// <summary>
+        /// Sets the starting values the first time only. Later calls leave the form as the user
+        /// has it.
+        /// </summary>
         public void HandleViewAppeared()
         {
+            if (_formStarted)
+            {
+                return;
+            }
+            _formStarted = true;
+
             // No preference is the starting choice, so the send button needs both email and phone
             // until the user picks another option.
             NoPreferenceBtnEnabled = true;
@@ -234,22 +344,18 @@
         /// </summary>
         private bool EnableSendButton()
         {
-            var enabled = false;
-            if (NoPreferenceBtnEnabled)
-            {
-                enabled = !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(PhoneNumber) && !ShowEmailErrorMessage;
-            }
-            else if (PhoneBtnEnabled)
-            {
-                // A blank email passes here because ShowEmailErrorMessage is false for blank
-                // input, but a badly formed typed email still blocks sending.
-                enabled = !string.IsNullOrWhiteSpace(PhoneNumber) && !ShowEmailErrorMessage;
-            }
-            else if(EmailBtnEnabled)
-            {
-                enabled = !string.IsNullOrWhiteSpace(Email) && !ShowEmailErrorMessage;
-            }
-            return enabled;
+            var preference = SelectedPreference;
+
+            // A blank email passes here because ShowEmailErrorMessage is false for blank input,
+            // but a badly formed typed email blocks sending under every preference.
+            if (preference == ContactPreference.Unset || ShowEmailErrorMessage)
+            {
+                return false;
+            }
+
+            var phoneReady = !AsksForPhone(preference) || !string.IsNullOrWhiteSpace(PhoneNumber);
+            var emailReady = !AsksForEmail(preference) || !string.IsNullOrWhiteSpace(Email);
+            return phoneReady && emailReady;
         }
 
         private async Task SendEnquiry()
@@ -264,7 +370,7 @@
                                       BagSizeMin.ToString(CultureInfo.InvariantCulture),
                                       BagSizeMax.ToString(CultureInfo.InvariantCulture),
                                       UserNotes,
-                                      PhoneNumber.StartsWith("0", StringComparison.InvariantCulture) ? PhoneNumber : $"0{PhoneNumber}",
+                                      PhoneNumberToSend(),
                                       Email,
                                       new EnquiryContact { Email = EmailBtnEnabled, Phone = PhoneBtnEnabled, NoPreference = NoPreferenceBtnEnabled });
 
@@ -277,18 +383,43 @@
             IsBusy = false;
         }
 
-        private void PreferenceSelected(bool noPreference, bool phone, bool email)
-        {
-            NoPreferenceBtnEnabled = noPreference;
-            PhoneBtnEnabled = phone;
-            EmailBtnEnabled = email;
-
-            // Switching preference clears both fields, including the email filled in at
-            // ViewAppeared, and the setters raise SendBtnEnabled notices.
-            PhoneNumber = string.Empty;
-            Email = string.Empty;
-
-            EnableSendButton();
+        /// <summary>
+        /// A blank phone number stays blank instead of becoming a lone zero. It is normal under
+        /// the email preference, which does not ask for one.
+        /// </summary>
+        private string PhoneNumberToSend()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                return string.Empty;
+            }
+
+            return PhoneNumber.StartsWith("0", StringComparison.InvariantCulture) ? PhoneNumber : $"0{PhoneNumber}";
+        }
+
+        /// <summary>
+        /// Switches to the given preference and shows the details already entered that it asks
+        /// for. Choosing the current preference again leaves both fields as they are.
+        /// </summary>
+        private void PreferenceSelected(ContactPreference preference)
+        {
+            var previous = SelectedPreference;
+
+            NoPreferenceBtnEnabled = preference == ContactPreference.NoPreference;
+            PhoneBtnEnabled = preference == ContactPreference.Phone;
+            EmailBtnEnabled = preference == ContactPreference.Email;
+
+            if (preference == previous)
+            {
+                return;
+            }
+
+            _contactDraft.Remember(previous, PhoneNumber, Email);
+
+            // A detail the new preference does not ask for is left blank, so an unfinished email
+            // cannot block sending by phone. The setters raise SendBtnEnabled notices.
+            PhoneNumber = AsksForPhone(preference) ? _contactDraft.PhoneNumber : string.Empty;
+            Email = AsksForEmail(preference) ? _contactDraft.Email : string.Empty;
         }
 
         /// <summary>
